UI textures are chosen by language suffix, but locales with more than two parts skip the forms in between. A player on "zh-Hant-TW" is offered the zh-hant-tw texture and then plain zh; a texture made for zh-hant is never considered, even when it exists. Locales with doubled separators, such as "zh__CN", also fail to match the ordinary zh-cn texture.

The most specific texture available for the player's locale should be used, falling back gradually, with zh still last. Ordinary locales such as "pt-BR" must keep resolving as they do now.

The suffixes to try come from GetLanguageMarkers, which is fed helper.Translation.Locale. Today it adds the whole normalized locale, finds the first hyphen with IndexOf, adds whatever stands before it, and finally adds the default marker. For a two-part locale that is the complete chain. For anything longer it jumps from the full form straight to the first part, so every intermediate form is lost. Since ResolvePath takes the first candidate that exists, a skipped candidate means a file that can never be picked for that player.

With "zh-Hant-TW" the present lines normalize to "zh-hant-tw" and yield zh-hant-tw and zh. If someone supplies store_button_zh-hant.png, it is ignored and the player gets the plain zh picture, which is probably in the wrong script for them. Nothing fails and nothing throws, so the mistake is easy to miss. The new lines yield zh-hant-tw, zh-hant and zh, in that order, and the zh-hant file is found before the general one.

The second half of the problem sits in NormalizeLanguageMarker. It maps each character that is not a letter or digit to its own hyphen and trims only the ends. So "zh__CN" becomes "zh--cn", and the candidates are zh--cn and zh. A perfectly good zh-cn texture is missed because of a repeated separator. Locale codes for custom languages are probably written by hand, so I would rather have the normalizer absorb that than expect it never to occur.

The two belong together, because walking back one part at a time relies on clean separators. If I only switched to cutting at the last hyphen, "zh--cn" would shorten to "zh-" before reaching "zh", and an odd marker with a dangling hyphen would enter the list. Splitting the mapped text on hyphens, discarding empty entries and joining the rest with single hyphens removes runs and edge hyphens in one go, so the separate Trim('-') is no longer needed. After that, every prefix cut at the last hyphen ends in a letter or digit.

For the walk itself I use a plain loop in GetLanguageMarkers: add the candidate, cut it at its last hyphen, and stop when no hyphen remains. I considered keeping the first-hyphen logic and adding a special case for a second part, but that only moves the limit to three parts. Expanding known locales through a table would also work for a few languages, yet it needs upkeep and does nothing for codes nobody thought of. The loop has no such limit and always terminates, since each step makes the string shorter.

Short locales keep their results. "pt-BR" still gives pt-br, pt and zh, and a locale without a hyphen gives itself and then zh. A blank locale still becomes "en" before the loop starts, and so does one made only of punctuation, because it still normalizes to an empty string. When the walk ends at "zh", AddUnique still decides whether the default marker goes in again, so I leave that call alone. A code with a one-letter middle part gains a candidate such as en-x, which costs one extra existence check and is otherwise harmless.

There are two visible differences. Longer locales can now resolve to an intermediate file where they previously got the general or zh one, which is the point. And a texture deliberately named with a doubled hyphen, such as one ending in _zh--cn, would no longer be matched; I consider that naming very unlikely, but it is worth checking the assets folder once. Callers pass logical paths such as "assets/ui/terminal/frame.png" and receive a texture, so they need no adjustment. The comments that describe the candidate order have to follow the new behaviour.

Tests should pin the exact ordered list from GetLanguageMarkers: "zh-Hant-TW" giving zh-hant-tw, zh-hant, zh; "sr__Latn-RS" giving sr-latn-rs, sr-latn, sr, zh; and "pt-BR", " zh_CN ", null and "--" keeping today's lists. One ResolvePath case with only the zh-hant and zh files on disk would confirm that the intermediate file wins over the general one.

@@ -1,8 +1,8 @@
 /*
  * Maps a logical PNG path under assets/ui to a language-suffixed file that exists in the mod
  * folder, and loads that file through the mod's content helper. Candidate suffixes are the
- * normalized locale, then its part before the first hyphen, then the zh fallback; the first file
- * that exists wins, and if none exists it throws.
+ * normalized locale, then each shorter form left by dropping its last hyphen-separated part, then
+ * the zh fallback; the first file that exists wins, and if none exists it throws.
  */
 using CommercializationOfStardewValley.Services;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,7 +35,9 @@
             throw new ArgumentException($"Localized UI textures must be PNG files: {logicalPath}", nameof(logicalPath));
 
         // For "assets/ui/hud/store_button.png" with locale "pt-BR", the candidates tried are
-        // store_button_pt-br.png, store_button_pt.png and store_button_zh.png.
+        // store_button_pt-br.png, store_button_pt.png and store_button_zh.png. A longer locale
+        // such as "zh-Hant-TW" also tries the forms in between: store_button_zh-hant-tw.png,
+        // store_button_zh-hant.png and store_button_zh.png.
         string basePath = logicalPath[..^Path.GetExtension(logicalPath).Length];
         foreach (string marker in GetLanguageMarkers(helper.Translation.Locale))
         {
@@ -62,11 +64,17 @@
             normalized = "en";
         }
 
-        AddUnique(markers, normalized);
-        int separatorIndex = normalized.IndexOf('-');
-        if (separatorIndex > 0)
+        // Walk from the most specific form to the bare language by dropping the last part each
+        // time: "zh-hant-tw", "zh-hant", "zh". The normalized locale has no empty parts, so no
+        // candidate ends in a hyphen.
+        string candidate = normalized;
+        while (candidate.Length > 0)
         {
-            AddUnique(markers, normalized[..separatorIndex]);
+            AddUnique(markers, candidate);
+            int separatorIndex = candidate.LastIndexOf('-');
+            candidate = separatorIndex > 0
+                ? candidate[..separatorIndex]
+                : string.Empty;
         }
 
         AddUnique(markers, DefaultLanguageMarker);
@@ -80,12 +88,16 @@
             return string.Empty;
         }
 
-        // Lowercases the locale, turns every non-alphanumeric character into a hyphen and trims
-        // edge hyphens: " zh_CN " becomes "zh-cn", which yields the markers zh-cn and zh.
+        // Lowercases the locale and turns every non-alphanumeric character into a hyphen:
+        // " zh_CN " becomes "zh-cn", which yields the markers zh-cn and zh.
         char[] mapped = locale.Trim().ToLowerInvariant().Select(character => char.IsLetterOrDigit(character)
             ? character
             : '-').ToArray();
-        return new string(mapped).Trim('-');
+
+        // Dropping the empty parts removes edge hyphens and collapses repeated ones, so "zh__CN"
+        // gives "zh-cn" as well. A locale without any letter or digit ends up empty.
+        string[] parts = new string(mapped).Split('-', StringSplitOptions.RemoveEmptyEntries);
+        return string.Join('-', parts);
     }
 
     private static void AddUnique(List<string> markers, string marker)
